When the per-language scene check fails, the report gives no language, and the exception check at the end only shows a total for all three starts. The credits checks also fail without saying what went wrong. Failures should name the language and the step involved.

The language test stores `currentLanguage` for 0, 1 and 2, starts the scene, opens the panels and compares two texts with `Assert.Equal`. A failing `Assert.Equal` prints the expected and actual strings but not the value of `language`. The only exception check comes after the loop, as `Assert.Equal(0, Count("Exception"))`. Log output piles up over the three starts, so a failure there gives one total and no clue which language caused it. The credits part of the small-screen test has the same problem. `Assert.False(Active("MoneyPanel"))` fails with only "Expected: False", and the OpenURL count fails with "Expected 1, Actual 0" and nothing else.

I switch these checks to `Assert.True` or `Assert.False` with a message, since xUnit only takes a message there. The conditions stay exactly as they are. The string comparisons are ordinal equality on strings, which is what `Assert.Equal` did. The URL check is still `== 1`, and the panel checks still test `Active`. For exceptions, I record `Count("Exception")` before each `Start` and assert after that language's clicks that the count has not grown. The message gives the language and the number of new lines.

I keep the final total check and its comment, so no check becomes weaker. It still covers anything logged outside the loop body. The new per-language check is stricter in one way: it fails on the first language that logs an exception, not after all three runs. I probably need `wordList` entries to be strings, since the present code already compares them with `Text.text`.

Here is an example. Suppose the language 2 scene shows "Online" where the Japanese word is expected. Today the failure shows the two strings and nothing more. With the new message it reads: language 2: Online/0 shows "Online" instead of the expected word. Now suppose the language 1 run logs two exception lines. Today the final assert reports Actual 2. Now the loop stops at language 1 and says it logged 2 lines mentioning an exception. If DeveloperLink opens nothing, the message says it opened the page 0 times, expected once.

@@ -67,10 +67,21 @@
             // The language is stored before Start, so the scene is built in that language from the
             // first frame.
             PlayerPrefs.SetInt("currentLanguage", language);
+            int exceptionsBefore = Count("Exception");
             Start();
             foreach (string panel in new[] { "OpenSettings", "OpenCredits", "Fight", "Store" }) Click(panel);
-            Assert.Equal(LocalizationClass.wordList["Online"][language], Get<Text>("Online/0").text);
-            Assert.Equal(LocalizationClass.wordList["Sounds volume:"][language], TextOf("VolumeLabel"));
+            string expectedOnline = LocalizationClass.wordList["Online"][language];
+            string online = Get<Text>("Online/0").text;
+            Assert.True(online == expectedOnline,
+                $"language {language}: Online/0 shows \"{online}\" instead of \"{expectedOnline}\"");
+            string expectedVolume = LocalizationClass.wordList["Sounds volume:"][language];
+            string volume = TextOf("VolumeLabel");
+            Assert.True(volume == expectedVolume,
+                $"language {language}: VolumeLabel shows \"{volume}\" instead of \"{expectedVolume}\"");
+            // Only the lines logged since this language's Start are counted, so a failure names the
+            // language whose run threw.
+            int newExceptions = Count("Exception") - exceptionsBefore;
+            Assert.True(newExceptions == 0, $"language {language} logged {newExceptions} lines mentioning an exception");
         }
         // Log output piles up over all three starts, so no line of any run may mention an
         // exception.
@@ -99,10 +110,11 @@
         Assert.NotEqual(first, Get<Text>("Title").color);
         Click("OpenCredits");
         // The money panel is hidden while the credits are open and comes back when they close.
-        Assert.False(Active("MoneyPanel"));
+        Assert.False(Active("MoneyPanel"), "MoneyPanel is still active while the credits are open");
         Click("DeveloperLink");
-        Assert.Equal(1, Count("OpenURL: https://example.com/developer"));
+        int opened = Count("OpenURL: https://example.com/developer");
+        Assert.True(opened == 1, $"DeveloperLink opened the developer page {opened} times, expected once");
         Click("CloseCredits");
-        Assert.True(Active("MoneyPanel"));
+        Assert.True(Active("MoneyPanel"), "MoneyPanel did not come back after the credits closed");
     }
 }
